The command that toggles end-of-line conversion on text-file write nodes always reports itself as available, even when the selection contains none of those nodes. Invoking it then does nothing, which misleads the user. It should be available only when the selection contains at least one such node, and its checkbox should read as unchecked otherwise. Selections that include such a node should behave as they do today.

OnCanSetConvertEOL currently does one useful thing: if the parameter is an ICheckableCommandParameter, it sets IsChecked from the WriteToTextFileViewModel items in the selection. It then returns true whatever the selection holds. OnSetConvertEOL filters the selection to the same type and acts only if vms.Any() is true. The two handlers therefore disagree: with no matching node, the command claims it can run, and running it has no effect. Since SetConvertEndOfLineCommand is public and static, other hosts could also present it for arbitrary selections, so the answer belongs in the can-execute handler and not in whichever menu or pane shows the command.

I want both handlers to ask the same question, so I put the filter in one private helper, GetWriteToTextFileViewModels, and have both call it. Returning a bare Any() from the can-execute handler would also work, but the execute handler would keep its own copy of the filter and the two could drift apart. The helper keeps OfType and WhereNotNull and adds ToList, so the selection is read once per call instead of on each enumeration of the query. It still returns IEnumerable, so the code in the execute handler that consumes vms needs no adjustment.

Take a selection holding a single view-model of some other type. Today the can-execute handler returns true, and IsChecked gets whatever CommandHelpers.GetCheckedState yields for an empty sequence, which I would have to check in that helper. With the new lines, IsChecked is false and the handler returns false. Now take two text-file nodes, one with ConvertEndOfLine true and one with it false. The handler returns true before and after, and IsChecked still comes from GetCheckedState over the same two items, probably null for a mixed state. Adding an unrelated node to that pair changes nothing, because a single matching node is enough. I deliberately don't require every selected item to match, since the execute handler already ignores the others.

An empty selection takes the same path as one without matching nodes. I set IsChecked explicitly to false there so that an unavailable checkbox does not show a state belonging to no node. A parameter that is not checkable skips that assignment but still gets the availability result. The null test in the old predicate can go from this handler, because the helper never yields a null item. What the shell does with a false result is probably to grey the command out; that is worth confirming in the running editor. The provider still creates one view-model per WriteToTextFile through the same constructor, so nothing changes there.

Tests should pin the return value and IsChecked for an empty selection, for one with only unrelated view-models, for one text-file node with the flag on and with it off, and for a text-file node selected together with an unrelated one. One case should pass a non-checkable parameter and look only at the return value. The summary on SetConvertEndOfLineCommand should state the availability rule, because it is what a host adding the command will read.

@@ -155,10 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view-models in the selection that the ConvertEndOfLine command acts on.
+        /// </summary>
+        private static IEnumerable<WriteToTextFileViewModel> GetWriteToTextFileViewModels(IEnumerable<IViewModel> selection)
+        {
+            // Both command handlers use this filter, so the command is available exactly when
+            // executing it has a node to act on.
+            return selection.OfType<WriteToTextFileViewModel>().WhereNotNull().ToList();
+        }
+
         private static void OnSetConvertEOL(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var vms = selection.OfType<WriteToTextFileViewModel>().WhereNotNull();
+            var vms = GetWriteToTextFileViewModels(selection);
             if (vms.Any())
             {
                 // Only a checked state of true turns every selected node off; when the helper
@@ -179,20 +189,24 @@
         private static bool OnCanSetConvertEOL(ICommandParameter parameter,
             IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The checked state is set only for checkable parameters, and the method returns true
-            // in every case.
+            var vms = GetWriteToTextFileViewModels(selection);
+            var canExecute = vms.Any();
+
+            // The checked state is set only for checkable parameters. Without a text-file node
+            // there is no flag to show, so the command reads as unchecked.
             var checkedCommand = parameter as ICheckableCommandParameter;
             if (checkedCommand != null)
             {
-                checkedCommand.IsChecked = CommandHelpers.GetCheckedState
-                    <WriteToTextFileViewModel>(selection.OfType<WriteToTextFileViewModel>(),
-                    (vm) => vm != null && vm.ConvertEndOfLine);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// SetConvertEndOfLine Command
+                checkedCommand.IsChecked = canExecute
+                    ? CommandHelpers.GetCheckedState<WriteToTextFileViewModel>(vms, (vm) => vm.ConvertEndOfLine)
+                    : false;
+            }
+            return canExecute;
+        }
+
+        /// <summary>
+        /// SetConvertEndOfLine Command. It can execute only when the selection contains at least
+        /// one WriteToTextFile view-model.
         /// </summary>
         public static readonly ShellSelectionRelayCommand SetConvertEndOfLineCommand = new ShellSelectionRelayCommand(OnSetConvertEOL, OnCanSetConvertEOL)
         {
